The payment terminal error codes repeat their shared prefix by hand in all thirteen definitions, even though the class already has that prefix as a constant. A typo in one, or a change to the prefix, would leave codes that no longer match each other, and nothing would notice. The translation of a failed charge into a code is also harder to follow than it should be, because one lookup is buried inside the fallback of another. The prefix should be written as a value only once, and the translation should read as a single table. Every code and every translation result must stay exactly as it is today.

Prefix holds "payment-terminal", and its comment promises that every code is that prefix, a dot and a variant. Nothing enforces the promise. Declined, Timeout, NotSupported and the other ten codes each spell out the whole string, so Prefix is only a fourteenth copy of the same text. If someone edits Prefix, the codes stay behind; if someone mistypes a new code, it still compiles and looks plausible. The relation belongs in the definitions, not only in a comment.

Building each code as Prefix plus its own suffix fixes that. Concatenating constant strings is itself a constant expression in C#, so every member remains a public const string with the same name and value. That matters because callers may use these codes where a constant is required, such as a pattern or an attribute argument. A small helper method that joins the parts, or static readonly fields, would also remove the repetition but would give up the const. I use plain concatenation rather than an interpolated string only because it is the plainer form; constant interpolation needs C# 10, which the file-scoped namespace here already requires.

There is a cost: a text search for a full code such as "payment-terminal.timeout" no longer lands on its definition. Searching for ".timeout" does, and the comment on Prefix still shows the complete shape with one example. I extend that comment to say that changing the prefix changes every code. That is now literally true, and these strings go out as business error codes, so the warning is worth having next to the value.

FromResult has a different awkwardness. It switches on AuthorizerResponseCode, and its discard arm opens a second switch on MessageResponseCode. The rule is simply that a known authorizer code wins, then a known message code, then Declined, but the reader has to work that out from the nesting. Switching on the pair of both values lets each arm state which side it cares about, with a discard for the other, and leaves one default at the bottom. A dictionary per code type would need two lookups and a fallback, which is more machinery than six known values deserve.

Two inputs show the equivalence. With authorizer code "51" and message code "TO", the present outer switch returns InsufficientFunds without reaching the inner one; in the flat form both the "51" arm and the "TO" arm match, and the first one wins, so the result is still InsufficientFunds. With authorizer code "05" and message code "NS", the present code falls through to the inner switch and returns Unreachable; the flat form passes over the three authorizer arms and the "TO" arm and returns Unreachable as well. If both values are null, no string pattern matches in either form and the answer is Declined.

The precedence now rests on the order of the arms instead of on nesting, so the authorizer arms have to stay above the message arms. The other difference is that both properties of the result are read every time, where today the message code is read only when the authorizer code is unknown. ChargeResult is probably a plain data carrier, so that read should have no effect, but I would confirm that its getter does no work.

No caller has to change: the reconciler lists Timeout, ProcessError and Interrupted by name, and the job executor passes its result to FromResult, and both get the same strings as before. A test should compare each of the thirteen constants with its full literal text, written out rather than composed from Prefix, so that an accidental change to the prefix fails. For FromResult it should cover each known value on both sides, the "51" with "TO" overlap that fixes the precedence, and an unknown pair and a null pair that both give Declined.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Every code below is this prefix, a dot and a variant, for example
-    /// "payment-terminal.declined".
+    /// "payment-terminal.declined". Changing it changes every code.
     /// </summary>
     public const string Prefix = "payment-terminal";
 
@@ -17,29 +17,29 @@
     /// FromResult also returns Declined when neither the authorizer code nor the message code
     /// matches a known value.
     /// </summary>
-    public const string Declined = "payment-terminal.declined";
-    public const string InsufficientFunds = "payment-terminal.insufficient_funds";
-    public const string Expired = "payment-terminal.expired";
-    public const string Pin = "payment-terminal.pin";
-    public const string ProcessError = "payment-terminal.process_error";
-    public const string Timeout = "payment-terminal.timeout";
-    public const string Canceled = "payment-terminal.canceled";
+    public const string Declined = Prefix + ".declined";
+    public const string InsufficientFunds = Prefix + ".insufficient_funds";
+    public const string Expired = Prefix + ".expired";
+    public const string Pin = Prefix + ".pin";
+    public const string ProcessError = Prefix + ".process_error";
+    public const string Timeout = Prefix + ".timeout";
+    public const string Canceled = Prefix + ".canceled";
     /// <summary>El PinPad atendía otra operación (terminal ocupado). Reintentable.</summary>
-    public const string TerminalBusy = "payment-terminal.terminal_busy";
+    public const string TerminalBusy = Prefix + ".terminal_busy";
     /// <summary>
     /// This is the message text that goes with TerminalBusy. The code and this text should be
     /// changed together.
     /// </summary>
     public const string TerminalBusyMessage = "El PinPad está procesando otra operación. Espere a que termine.";
-    public const string Interrupted = "payment-terminal.interrupted";
+    public const string Interrupted = Prefix + ".interrupted";
     /// <summary>
     /// Both UnavailableCardPaymentTerminal and UnsupportedCardPaymentTerminal throw this code as
     /// non-retryable, so only the message tells their causes apart.
     /// </summary>
-    public const string NotSupported = "payment-terminal.not_supported";
-    public const string InvalidRequest = "payment-terminal.invalid_request";
-    public const string Unreachable = "payment-terminal.unreachable";
-    public const string DeviceNotFound = "payment-terminal.device_not_found";
+    public const string NotSupported = Prefix + ".not_supported";
+    public const string InvalidRequest = Prefix + ".invalid_request";
+    public const string Unreachable = Prefix + ".unreachable";
+    public const string DeviceNotFound = Prefix + ".device_not_found";
 
     /// <summary>
     /// Traduce un resultado fallido del PinPad al código de error de negocio.
@@ -48,17 +48,14 @@
     /// host, no con el autorizador concreto: cualquier autorizador que use estos
     /// códigos recibe el código específico; los que no, caen al genérico.
     /// </summary>
-    public static string FromResult(ChargeResult result) => result.AuthorizerResponseCode switch
+    public static string FromResult(ChargeResult result) => (result.AuthorizerResponseCode, result.MessageResponseCode) switch
     {
-        "51" => InsufficientFunds,
-        "54" => Expired,
-        "55" => Pin,
-        _ => result.MessageResponseCode switch
-        {
-            "TO" => Timeout,        // el PinPad no respondió a tiempo
-            "NS" => Unreachable,    // no hay servicio/comunicación
-            "20" => ProcessError,   // error en el procesamiento del mensaje
-            _ => Declined
-        }
+        ("51", _) => InsufficientFunds,
+        ("54", _) => Expired,
+        ("55", _) => Pin,
+        (_, "TO") => Timeout,        // el PinPad no respondió a tiempo
+        (_, "NS") => Unreachable,    // no hay servicio/comunicación
+        (_, "20") => ProcessError,   // error en el procesamiento del mensaje
+        _ => Declined
     };
 }
